When the data behind an optimized scroll list changes while the list is open, there is no good way to show it. Changing the item count puts the rows back in their starting order but leaves their old contents, adds no rows when a short list grows, and leaves surplus rows visible when it shrinks. Give callers a way to hand over the current item count and have the rows redrawn from current data, keeping the player's scroll place as far as the new length allows. Existing calls, and lists without optimization, must behave as they do now.

The only entry point here for a changed item count is SetInstantiateNum. It sets scrollIndex to 0, stores the number, recomputes yDragPointMax and calls ResetScrollPlane, which sets every existing row to yRate times its array position. Its own summary admits that the rows are repositioned but not refilled. On an optimized list the contents come from showScrollObj, and nothing on this path calls it, so a row that was last filled with item 7 still shows item 7 after it has been put back in the first slot.

The row count is the second gap. Rows are cloned once, in InstantiateScrollObj, and the count change neither adds nor hides any. Take scrollNum 4, yRate -2, dragOffsetY 0 and a list that opens with 3 items, so 3 rows. Calling SetInstantiateNum(6) today sets the drag limit to the start y plus 6, yet there are still 3 rows at 0, -2 and -4. What is wanted is 5 rows, scrollNum plus one, filled with items 0 to 4.

I prefer a separate method, RefreshScrollObj, to making SetInstantiateNum refill. Existing callers probably fill the rows themselves after that call, and they rely on going back to index 0. A refill there would invoke their callback at a moment they do not expect. The two methods can still share the count and drag limit arithmetic, so that part moves into UpdateInstantiateNum with the same formula.

Keeping the place rests on a simple relation: the row for data index k sits at array slot k modulo the row count, and its local y is yRate times k. GetRangeScrollIndex already gives that slot. So the refresh can walk from scrollIndex, place each row outright and fill it, without trusting where it was before. That also makes it safe when the array has just grown and the modulus has changed.

Shrinking needs clamping. With 10 items, 4 visible and scrollIndex 5, the five rows hold items 5 to 9. Refreshing with 8 gives a first index of 8 - 4 - 1 = 3, so the rows hold items 3 to 7, and the drag limit falls from the start y plus 14 to plus 10. If dragPointTra is above that limit it is pulled back to it; otherwise it does not move. When fewer items than visible slots remain, the limit used is yDragPointMin, because such a list is not meant to scroll and could otherwise be stranded by a positive dragOffsetY.

Surplus rows are hidden, not destroyed. With 2 items left in a five-row list, the last three rows become inactive and showScrollObj is never called with an index past the data. A later refresh with more items activates them again. The catch is that SetInstantiateNum does not reactivate them, so a caller that has refreshed down to a short list should also use the refresh to grow it.

New rows should be built exactly like the first ones, so the cloning, parenting and placing move into CreateScrollObj, used by both paths. The opening path still stores the row in the array before calling showScrollObj. Because the prefab is left inactive after opening, late clones may start inactive, but the refresh sets each row's active state before filling it. Growing replaces the scrollObjArr array, so a caller that kept the earlier array should read the field again. Lists without optimization return at once, since their rows are not filled through showScrollObj here.

Tests should pin the 10 to 8 case at the end of the list, the 3 to 6 growth, a refresh with the same count in mid-list that moves nothing, and a drop to 0 with no callback at all. I still have to check one thing in the inherited drag code: a drag already under way probably keeps the limit it started with, and the slider button probably catches up only on the next drag.

@@ -5,6 +5,7 @@
  * DragNowEvent for movement. On a release that was not a drag, Update handles the close and
  * confirm buttons instead. With isOptimization on, only scrollNum+1 rows exist, and DragNowEvent
  * moves one row to the far end at a time while scrollIndex tracks the first data index shown.
+ * RefreshScrollObj redraws those rows in place after the data or the item count has changed.
  */
 using UnityEngine;
 using System;
@@ -281,10 +282,8 @@
 		}
 		scrollObjArr = new GameObject[createNum];
 		for (int i = 0; i < createNum; i++) {
-			GameObject go = Instantiate(scrollInfo.scrollPrefabObj, Vector3.zero, scrollInfo.scrollPrefabObj.transform.rotation) as GameObject;
+			GameObject go = CreateScrollObj(i);
 			scrollObjArr[i] = go;
-			go.transform.parent = dragPointTra;
-			go.transform.localPosition = new Vector3(0, scrollInfo.yRate * i, 0);
 			if (scrollInfo.isOptimization) {
 				scrollInfo.showScrollObj(go, i);
 			}
@@ -293,6 +292,13 @@
 			outScrollObj = scrollObjArr[scrollObjArr.Length - 1];
 		}
 		scrollInfo.scrollPrefabObj.SetActive(false);
+	}
+
+	GameObject CreateScrollObj(int index) {
+		GameObject go = Instantiate(scrollInfo.scrollPrefabObj, Vector3.zero, scrollInfo.scrollPrefabObj.transform.rotation) as GameObject;
+		go.transform.parent = dragPointTra;
+		go.transform.localPosition = new Vector3(0, scrollInfo.yRate * index, 0);
+		return go;
 	}
 
 	public static void InitScrollViewRect(Camera planeCam, Vector2 topLeftPos, Vector2 bottomRightPos, Camera scrollCam) {
@@ -345,9 +351,50 @@
 	/// </summary>
 	public void SetInstantiateNum(int num) {
 		scrollIndex = 0;
+		UpdateInstantiateNum(num);
+		ResetScrollPlane();
+	}
+
+	void UpdateInstantiateNum(int num) {
 		scrollInfo.instantiateNum = num;
 		yDragPointMax = yDragPointMin - ((scrollInfo.instantiateNum - scrollInfo.scrollNum + 1) * scrollInfo.yRate) + scrollInfo.dragOffsetY;
-		ResetScrollPlane();
+	}
+
+	/// <summary>
+	/// Optimized lists only: takes the current item count and refills the rows, keeping the scroll
+	/// place where the new length allows. scrollObjArr is replaced when more rows are needed.
+	/// </summary>
+	public void RefreshScrollObj(int num) {
+		if (!scrollInfo.isOptimization) {
+			return;
+		}
+		UpdateInstantiateNum(num);
+		scrollIndex = Mathf.Max(0, Mathf.Min(scrollIndex, num - scrollInfo.scrollNum - 1));
+		// A list shorter than the visible slots cannot be dragged, so it goes back to the start.
+		float yLimit = (num < scrollInfo.scrollNum) ? yDragPointMin : yDragPointMax;
+		Vector3 dragPos = dragPointTra.position;
+		if (dragPos.y > yLimit) {
+			dragPos.y = yLimit;
+			dragPointTra.position = dragPos;
+		}
+		int oldNum = scrollObjArr.Length;
+		int createNum = Mathf.Min(num, scrollInfo.scrollNum + 1);
+		if (createNum > oldNum) {
+			Array.Resize(ref scrollObjArr, createNum);
+			for (int i = oldNum; i < createNum; i++) {
+				scrollObjArr[i] = CreateScrollObj(i);
+			}
+		}
+		for (int i = 0; i < scrollObjArr.Length; i++) {
+			int dataIndex = scrollIndex + i;
+			GameObject go = scrollObjArr[GetRangeScrollIndex(dataIndex)];
+			go.transform.localPosition = new Vector3(0, scrollInfo.yRate * dataIndex, 0);
+			// Rows past the last item are hidden and kept for a later refresh.
+			go.SetActive(dataIndex < num);
+			if (dataIndex < num) {
+				scrollInfo.showScrollObj(go, dataIndex);
+			}
+		}
 	}
 
 	public void ResetScrollPlane() {
